When a department is expanded in the online-user menu, its sub-departments appear in whatever order the database returns them. Departments where somebody is online are mixed in with the idle ones. In a large organisation you have to scan every label to find the red non-zero counts.

I'd like an opt-in setting, `OnlineDepsFirst` in the application configuration, that lists child departments with at least one user online before those with nobody online. Each group should keep its current order. When the setting is absent or false, the tree should look exactly as it does today.

Today the tree is built level by level. The root comes from TopNodes, and each expansion raises CtrlTree_TreeNodePopulate, which hands the node to BindChildNode. That method fetches the rows whose parentoid matches the node's value and walks them with a foreach. For each row it asks onlineUserBll.LoadOnlineUserCountByDep for the total and online counts, builds the label, icon and link, and calls node.ChildNodes.Add(child) straight away. The order on screen is therefore the row order of DepBll.GetList, and nothing in this page looks at onlineCount except to print it.

That is an awkward fit for a page whose whole purpose is finding who is online. The online count is already computed for every child before the child is added, so the information needed to order them is right there. The gap is that BindChildNode never uses it.

I want the ordering to be opt-in. Some sites probably rely on the database order mirroring their organisation chart. The file already reads switches with NewAssistant.ParseConfigBoolean("ShowAllOnineUsers", false), so a second boolean read the same way, with false as the default, fits the existing style. I'll read it once into a field next to the Bll instances, named onlineDepsFirst, with the key "OnlineDepsFirst". Reading it in a field initializer is fine because the page object is created per request, so a changed configuration takes effect on the next request.

For the ordering itself, a full sort by onlineCount is the obvious alternative. It would need a comparison and a tie-break, because List.Sort is not stable, and it would reorder idle departments among themselves for no benefit. The request is simpler: departments with someone online first, then the rest, each group as the database gave it. So inside the loop I hold back children whose onlineCount is 0 in a List<TreeNode> and add the others immediately. After the loop I append the held-back ones. That keeps the order within each group stable for free and changes only the single Add line plus a list declaration and a trailing foreach. It needs System.Collections.Generic, which the file does not import yet, so the using list gains one line.

An example makes the behaviour concrete. Suppose the rows come back as A with 0 of 5 online, B with 2 of 8, C with 0 of 3 and D with 1 of 4. Under the present lines the children appear as A, B, C, D. With OnlineDepsFirst off, the condition onlineDepsFirst && onlineCount == 0 is never true, every child goes through node.ChildNodes.Add in the loop, and the order is still A, B, C, D. With it on, A and C are held back, so B and D are added during the loop and A and C after it, giving B, D, A, C. A parent whose children are all idle, or all active, keeps its original order either way.

Edge cases are modest. Workgroup rows go through the same loop and so take part in the grouping like any other child. The root is a single node built in TopNodes, so it is untouched. The PopulateOnDemand and SelectAction settings on each child are made before the grouping decision, so held-back nodes keep their expanders. The order is decided at the moment a node is expanded, with the counts of that moment. The tree is not re-sorted later as people log in or out, which matches how the counts themselves are only fetched once per expansion.

Two comments need to follow the change. The summary on BindChildNode says children are added one per row with the same pattern as the root, and it should mention the ordering option. The new field and the held-back list each get a short comment in the file's style explaining why they exist. The header comment stays true as written, because it only describes how nodes are labelled and populated.

A test should pin down both sides of the switch. With the setting absent or false, a parent's children must come out in exactly the row order of GetList. With it true, the children with onlineCount greater than 0 must come first in their original relative order, followed by the zero-count ones, also in their original relative order, as in the A, B, C, D example above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +25,9 @@
     protected string topDepName;
     norviNia.EConsole.Business.OnlineuserBll onlineUserBll = new norviNia.EConsole.Business.OnlineuserBll();
     DepartmentBll DepBll = new DepartmentBll();
+    // When the OnlineDepsFirst setting is on, child departments with someone online are listed
+    // before the idle ones; within each group the database order is kept. Off by default.
+    bool onlineDepsFirst = NewAssistant.ParseConfigBoolean("OnlineDepsFirst", false);
     protected void Page_Load(object sender, EventArgs e)
     {
         // Stops the browser caching the menu, so the counts are fetched afresh on each visit.
@@ -88,7 +92,8 @@
 
     /// <summary>
     /// Adds one child per row whose parentoid matches the node's value, with the same text, icon
-    /// and link pattern as the root; a null node adds nothing.
+    /// and link pattern as the root; a null node adds nothing. With OnlineDepsFirst on, children
+    /// with at least one user online come before those with none, each group in database order.
     /// </summary>
     private void BindChildNode(TreeNode node)
     {
@@ -98,6 +103,8 @@
             DataTable childDeps = DepBll.GetList(string.Format("parentoid ={0}", parentOid)).Tables[0];
             if (childDeps.Rows.Count > 0)
             {
+                // Departments nobody is online in, kept aside when they are to be listed last.
+                List<TreeNode> idleChildren = new List<TreeNode>();
                 foreach (DataRow row in childDeps.Rows)
                 {
                     TreeNode child=new TreeNode ();
@@ -124,7 +131,21 @@
                         child.PopulateOnDemand = true;
                         child.SelectAction = TreeNodeSelectAction.Select;
                     }
-                    node.ChildNodes.Add(child);
+                    // Idle departments are held back only when the option is on; otherwise every
+                    // child goes straight into the tree in database order.
+                    if (onlineDepsFirst && onlineCount == 0)
+                    {
+                        idleChildren.Add(child);
+                    }
+                    else
+                    {
+                        node.ChildNodes.Add(child);
+                    }
+                }
+                // The held-back idle departments follow the ones with someone online.
+                foreach (TreeNode idle in idleChildren)
+                {
+                    node.ChildNodes.Add(idle);
                 }
             }
         }
